A service in the static exports reaches [Import] properties when no container supplies it, but a constructor parameter of the same type receives null. Constructor dependencies should be able to use the exports too, so a service can take exported objects whichever way it declares them.

The exports are documented as a static fallback for imports that no container in the chain can supply, and the public Exports property promises that its entries are visible to every container. Constructor arguments do not benefit from that. For an ordinary parameter the code stores whatever TryGet returns for the parameter type under the Create policy, and a miss goes straight into the parameters array as null. A class that moves a dependency from an imported property to its constructor therefore loses an exported object without any error at that point.

The smallest consistent fix is to consult _exports where the constructor argument is resolved, and only after TryGet has returned null. Checking the exports first would let a process-wide object override a container's own registration, which contradicts the word fallback in the field's comment. Registering exports as real services would give them a scope and an owner, and the container might then dispose objects it does not own. Passing the reference through as an argument avoids both. The key is the parameter type, which converts to a ServiceId just as it already does for the TryGet call.

Take a constructor with an IClock parameter, where no container or factory supplies IClock but Exports holds a clock object under typeof(IClock). At present the argument is null; with the fallback it is that clock object. If TryGet does return a clock, that one is still used and the export is ignored. If neither source has an entry, TryGetValue leaves the argument null, so the outcome matches today's. An export stored under a named id is not found, because a constructor parameter offers only its type.

The one visible difference is for a parameter that misses in the containers and has an export of its type: a constructor that treats null as "not available" now gets the object. Tests should pin down the exported hit, the precedence of a container's service over an export, and the null when both miss. The comments on the field and the property mention only imports, so they need to cover constructor parameters as well.

@@ -59,7 +59,8 @@
 		/// </summary>
 		private ISet<ServiceScope> _scopes = new HashSet<ServiceScope>();
 		/// <summary>
-		/// Static fallback for imports that no container in the chain can supply.
+		/// Static fallback for imports and constructor parameters that no container in the chain
+		/// can supply.
 		/// </summary>
 		private static readonly Dictionary<ServiceId, object> _exports = new Dictionary<ServiceId, object>();
 		/// <summary>
@@ -938,7 +939,15 @@
 					}
 					else
 					{
-						parameters[i] = TryGet(parameterType, ServiceCreationPolicy.Create);
+						var argument = TryGet(parameterType, ServiceCreationPolicy.Create);
+						if (argument == null)
+						{
+							// Falls back to the static exports, as for imported properties. Only
+							// exports keyed by the parameter type alone can match. When neither
+							// source supplies a value, the argument stays null.
+							_exports.TryGetValue(parameterType, out argument);
+						}
+						parameters[i] = argument;
 					}
 				}
 			}
@@ -1243,8 +1252,8 @@
 		[NotNull]
 		public static IDictionary<ServiceId, object> Exports
 		{
-			// A shared static dictionary, read as the last fallback for imports; entries added
-			// here are visible to every container.
+			// A shared static dictionary, read as the last fallback for imports and constructor
+			// parameters; entries added here are visible to every container.
 			get { return _exports; }
 		}
 
